The building editor receives its parameters from two long lists inside the table of the building page, one for a project building and one for a catalog record. Most of the entries in the catalog list are also written out in the project list, and nothing shows which differences are intended. An entry added to one list and forgotten in the other leaves the editor incomplete in that mode. Shared entries should be defined only once, with each mode stating just what is its own. The editor must receive the same entries with the same values as today; their order does not matter.

The dictionary in `GebaeudeSeiteGaben` holds two delegates, `ProjektGaben` and `KatalogGaben`, and each contains a complete parameter set for `GebaeudeKatalogDialog` as an inline initializer. The project set has 25 entries before `AnlageKopieGaben` and `ProjektkonfigurationGaben` process it, and the catalog set has 15. Both sit in the middle of a table whose other entries are mostly one line each, so the table is hard to read as the overview it should be.

The real cost is the overlap. Thirteen keys appear in both sets and are filled by the same calls: the mode, the project id, the record, the conditioning, the save delegate, the room usage, the building kinds and types, the construction age classes, the ground information, the two entries for the solar gain shares and the weekly preview. Only three of these differ in their arguments, namely `Modus`, `Daten` and `Speichern`. The other ten expressions are identical, character for character.

Nothing keeps the two copies together. The entry for `Gebaeudetypen` already sits in a different position in each list, which is harmless but shows that they are maintained separately. If somebody adds a selection list for the editor and touches only the project set, the code still compiles, because the keys are just strings from `nameof`. The gap would only show up when a catalog record is opened.

I want the shared part to exist exactly once. `EditorGrundgaben` builds the thirteen common entries and takes the things that vary as parameters: the mode, the record that has already been read, and the building id for `GebaeudeSpeichernWeg`. `EditorGabenProjektkopie` and `EditorGabenKatalogsatz` each start from that base and add only what belongs to their mode. The two entries in the page table then become one-line delegates.

One could keep a single method for both modes and branch on `GebaeudeKatalogModus`. I decide against it, because ten entries exist only for the project copy, and a method full of conditions would hide the distinction that I want to make visible. Another way would be to leave the initializers inline and only merge in a common dictionary. That removes the duplication but leaves the long project block in the page table.

`Zonen` and `UebergabeHerleitung` occur in both sets, yet I leave them with their modes. The project copy reads its zones through `GebaeudeZonenweg(z.IdZ)`, while a catalog record reads them through `KatalogZonenweg(name)`, and the handover derivation uses the same source again. Passing that source into the base method would need another delegate parameter just to share two entries, and it would blur which zones are meant. Keeping each pair of entries together in its own method is clearer.

When things are read matters here. Today the editor's record is read when the dialog invokes the delegate, not when the page opens, and that must stay so. The page table therefore still holds lambdas, and the new methods run only inside them. The derivation also keeps calling `GebaeudeZonenweg` or `KatalogZonenweg` inside its own lambda, so it sees the current zones each time and not those from the moment the editor opened.

The project set contains the same record expression twice, once for `Daten` and once inside `GebaeudeNeulesen`. A local function `Projektsatz` replaces both. It is called once for the initial data and is handed over as a delegate for the later reread. Because it captures the row `z` itself, a reread uses the `Name` and `Beschreibung` that the row has at that moment, exactly as the present lambda does.

Take project 3 and a row whose `IdZ` is 7. Today the delegate builds the 25 entries with `IdGebaeude` 7, mode `Projekt` and the save delegate from `GebaeudeSpeichernWeg(3, 7)`, and then passes them through `AnlageKopieGaben` and `ProjektkonfigurationGaben`. With the new methods the base supplies 13 entries and `EditorGabenProjektkopie` adds 12, which gives the same 25 keys. The two wrapping calls receive the same arguments in the same nesting. A row whose `IdZ` is 0 gives `null` in both versions, and the check comes before any read.

For the catalog, an empty name in project 3 gives mode `Neu` today, and a name such as "Altbau" gives mode `Katalog`. Both cases save through `GebaeudeSpeichernWeg(3, 0)`. That stays the same: the mode is still chosen by `string.IsNullOrEmpty(name)`, and 0 is passed as the building id. The base contributes 13 entries and the method adds `Zonen` and `UebergabeHerleitung`, so the result has 15 keys again. `IdGebaeude` must not slip into the base, because the catalog set does not carry that key today.

What does change is the order of insertion. The mode-specific entries now follow the common ones, so enumerating either dictionary gives a different sequence. The project name and the zones are also obtained after the base set is complete, so if several of these calls failed, a different one could throw first. The dialog probably takes its parameters by name, which makes the order irrelevant, but it still has to be checked that `AnlageKopieGaben` and `ProjektkonfigurationGaben` work by key and not by position.

`EditorGrundgaben` has to return a new dictionary on every call. Both modes write into the result, and `AnlageKopieGaben` probably extends it as well, so a shared instance would carry entries of one building into the next. All three methods are instance methods, because `GebaeudeSeiteGaben` is one too and some of the calls that move may depend on the instance.

The rest of the program needs no adjustment. `GebaeudeSeiteGaben` keeps its signature and its keys, and the simulation view, which also fetches this page set to open a single building, gets the same delegates under the same names. The module catalogs fill `GebaeudeKatalogDialog.Daten` from the same catalog record in a set of their own; I leave that one alone, since it would first have to be settled whether it wants the whole base. The comments do need work: the explanation above the page table describes details that now belong to the two mode methods.

A test should pin down the key sets rather than the structure. For a saved row it should compare the keys of the project set with today's, including whatever the two wrapping calls contribute, and for a row with `IdZ` 0 it should expect `null`. For the catalog it should check the 15 keys with an empty and with a known name, along with the mode, and assert that `IdGebaeude` is missing. Invoking `ProjektGaben` twice for different rows and comparing `IdGebaeude` in both results would guard against a shared base instance.

@@ -4,7 +4,8 @@
  * `GebaeudeKatalogDialog` properties, and most values are delegates that capture `idProjekt`. Each
  * row's project copy or a catalog record is opened in the building editor only when the dialog
  * invokes `ProjektGaben` or `KatalogGaben`, so the editor's records are read then and not when the
- * page opens. Creating a project copy and saving the climate region each run in their own
+ * page opens. Both editor sets start from `EditorGrundgaben`, and each mode adds only its own
+ * entries. Creating a project copy and saving the climate region each run in their own
  * `DbVorgang` and commit before returning `null` for success. After the base entries, three
  * helpers extend the same dictionary, using the same row list.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Die Gaben des Gebäudedialogs zum Projekt; <c>null</c> ohne gespeichertes Projekt oder
-        /// ohne <c>Tab_Gebaeude</c>.
+        /// ohne <c>Tab_Gebaeude</c>. Die Gaben des Gebäudeeditors entstehen erst beim Öffnen, in
+        /// <see cref="EditorGabenProjektkopie"/> und <see cref="EditorGabenKatalogsatz"/>.
         /// </summary>
         public IReadOnlyDictionary<string, object> GebaeudeSeiteGaben(int idProjekt)
         {
@@ -40,70 +42,16 @@
             // and living-area helpers below, so all of them see the rows and any later changes to
             // them.
             List<GebaeudeProjektZeile> zeilen = GebaeudeZeilen(idProjekt);
-            // `ProjektGaben` gives `null` for a row whose `IdZ` is 0 or below, so only a row with
-            // a saved project copy opens in `Projekt` mode; its set is passed through
-            // `AnlageKopieGaben` and `ProjektkonfigurationGaben`. `KatalogGaben` opens `Neu` mode
-            // for an empty name and `Katalog` mode otherwise, and saves with building id 0. Zones
-            // and the handover derivation read the zones again on every call, from the project
-            // copy or from the catalog name respectively.
+            // `ProjektGaben` and `KatalogGaben` stay delegates, so the editor's set is built, and
+            // its record read, each time the dialog opens the editor.
             var gaben = new Dictionary<string, object>
             {
                 [nameof(GebaeudeDialog.Zeilen)] = zeilen,
                 [nameof(GebaeudeDialog.Katalogzeilen)] = (Func<IReadOnlyList<Katalogfilterzeile>>)GebaeudeKatalogkalender.Katalogfilterzeilen,
                 [nameof(GebaeudeDialog.ZeileAnlegen)] = (Func<GebaeudeProjektZeile, string?>)(z => GebaeudeAnlegen(idProjekt, z)),
                 [nameof(GebaeudeDialog.KlimaregionGaben)] = (Func<GebaeudeKlimaregionWeg>)(() => GebaeudeKlimaregion(idProjekt)),
-                [nameof(GebaeudeDialog.ProjektGaben)] = (Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)(z => z.IdZ <= 0 ? null : ProjektkonfigurationGaben(AnlageKopieGaben(new Dictionary<string, object>
-                {
-                    [nameof(GebaeudeKatalogDialog.Modus)] = GebaeudeKatalogModus.Projekt,
-                    [nameof(GebaeudeKatalogDialog.IdProjekt)] = idProjekt,
-                    [nameof(GebaeudeKatalogDialog.IdGebaeude)] = z.IdZ,
-                    [nameof(GebaeudeKatalogDialog.Projektname)] = Projektbenennung(idProjekt),
-                    [nameof(GebaeudeKatalogDialog.Daten)] = GebaeudeSatz(GebaeudeStammCtrl.TABLE_PROJ, new GebaeudeKatalogDaten { Id = z.IdZ, Name = z.Name, Beschreibung = z.Beschreibung }),
-                    [nameof(GebaeudeKatalogDialog.Konditionierung)] = Konditionierungdatenweg.Weg(idProjekt),
-                    [nameof(GebaeudeKatalogDialog.Speichern)] = GebaeudeSpeichernWeg(idProjekt, z.IdZ),
-                    [nameof(GebaeudeKatalogDialog.Zonen)] = GebaeudeZonenweg(z.IdZ),
-                    [nameof(GebaeudeKatalogDialog.Raumnutzung)] = Raumnutzungsweg(),
-                    [nameof(GebaeudeKatalogDialog.ZapfprofilOeffnen)] = ZapfprofilOeffnenWeg(idProjekt),
-                    [nameof(GebaeudeKatalogDialog.BrauchwasserGaben)] = (Func<IReadOnlyDictionary<string, object>?>)(() => Brauchwasserblatt(idProjekt)?.ProfileVerwalten()),
-                    [nameof(GebaeudeKatalogDialog.BrauchwasserstandLaden)] = (Func<EPOS.UI.Dialoge.Bedarf.Gebaeudebereiche.BrauchwasserstandDaten?>)(() => Brauchwasserstand(idProjekt)),
-                    [nameof(GebaeudeKatalogDialog.BrauchwasserFerienKopieren)] = (Func<int, string?>)(id => BrauchwasserFerienKopieren(idProjekt, id)),
-                    [nameof(GebaeudeKatalogDialog.Gebaeudearten)] = (Func<IReadOnlyList<string>>)Gebaeudearten,
-                    [nameof(GebaeudeKatalogDialog.Gebaeudetypen)] = (Func<IReadOnlyList<string>>)Gebaeudetypnamen,
-                    // Nach einer Prüfung, die die Projektkopie geändert hat (etwa das Feiertagsland), liest der Editor sie neu.
-                    [nameof(GebaeudeKatalogDialog.GebaeudeNeulesen)] = (Func<GebaeudeKatalogDaten>)(() => GebaeudeSatz(GebaeudeStammCtrl.TABLE_PROJ, new GebaeudeKatalogDaten { Id = z.IdZ, Name = z.Name, Beschreibung = z.Beschreibung })),
-                    [nameof(GebaeudeKatalogDialog.Baualtersklassen)] = Baualtersklassen(),
-                    [nameof(GebaeudeKatalogDialog.Aufheizzeit)] = Aufheizzeitvorschlag(idProjekt, z.IdZ),
-                    [nameof(GebaeudeKatalogDialog.ErdreichAuskunft)] = (Func<GebaeudeKatalogDaten, ErdreichAuskunftDaten?>)Erdreichauskunft,
-                    // Die Mehrzonenliste steht schon in der Datenbank, auch wenn der Editor danach verworfen wird: die Zeile zählt ihre Zonen neu.
-                    [nameof(GebaeudeKatalogDialog.MehrzonenGeschrieben)] = (Action)(() => GebaeudezeileAuffrischen(idProjekt, z)),
-                    // Die bestätigten Meldungen der Projektkopie (Tab_GebaeudeMeldungBestaetigt).
-                    [nameof(GebaeudeKatalogDialog.Bestaetigungen)] = new EPOS.UI.Dialoge.Bedarf.Gebaeudebereiche.GebaeudeBestaetigungsweg(
-                        id => GebaeudeMeldungBestaetigtCtrl.Lesen(id), (id, bestaetigt) => GebaeudeMeldungBestaetigtCtrl.Speichern(id, bestaetigt)),
-                    [nameof(GebaeudeKatalogDialog.SonneneintragsanteileGaben)] = (Func<IReadOnlyDictionary<string, object?>>)(() => SonneneintragsanteileGaben()!),
-                    [nameof(GebaeudeKatalogDialog.SonneneintragsanteileLesen)] = (Func<Sonneneintragsanteile4108>)SonneneintragsanteileCtrl.Satz,
-                    [nameof(GebaeudeKatalogDialog.WochenVorschau)] = (Func<double[], Zeichnung.Zeichenmodell>)Konditionierungdatenweg.Wochenbild,
-                    [nameof(GebaeudeKatalogDialog.UebergabeHerleitung)] = (Func<GebaeudeKatalogDaten, UebergabeHerleitungDaten?>)(stand =>
-                        UebergabeHerleitung(idProjekt, stand, GebaeudeZonenweg(z.IdZ).Zonen)),
-                }, idProjekt, z.IdZ), idProjekt)),
-                [nameof(GebaeudeDialog.KatalogGaben)] = (Func<string, IReadOnlyDictionary<string, object>?>)(name => new Dictionary<string, object>
-                {
-                    [nameof(GebaeudeKatalogDialog.Modus)] = string.IsNullOrEmpty(name) ? GebaeudeKatalogModus.Neu : GebaeudeKatalogModus.Katalog,
-                    [nameof(GebaeudeKatalogDialog.IdProjekt)] = idProjekt,
-                    [nameof(GebaeudeKatalogDialog.Daten)] = GebaeudeSatz(GebaeudeStammCtrl.TABLE, Katalogsatz(name)),
-                    [nameof(GebaeudeKatalogDialog.Konditionierung)] = Konditionierungdatenweg.Weg(idProjekt),
-                    [nameof(GebaeudeKatalogDialog.Speichern)] = GebaeudeSpeichernWeg(idProjekt, 0),
-                    [nameof(GebaeudeKatalogDialog.Zonen)] = KatalogZonenweg(name),
-                    [nameof(GebaeudeKatalogDialog.Raumnutzung)] = Raumnutzungsweg(),
-                    [nameof(GebaeudeKatalogDialog.Gebaeudearten)] = (Func<IReadOnlyList<string>>)Gebaeudearten,
-                    [nameof(GebaeudeKatalogDialog.Baualtersklassen)] = Baualtersklassen(),
-                    [nameof(GebaeudeKatalogDialog.ErdreichAuskunft)] = (Func<GebaeudeKatalogDaten, ErdreichAuskunftDaten?>)Erdreichauskunft,
-                    [nameof(GebaeudeKatalogDialog.Gebaeudetypen)] = (Func<IReadOnlyList<string>>)Gebaeudetypnamen,
-                    [nameof(GebaeudeKatalogDialog.SonneneintragsanteileGaben)] = (Func<IReadOnlyDictionary<string, object?>>)(() => SonneneintragsanteileGaben()!),
-                    [nameof(GebaeudeKatalogDialog.SonneneintragsanteileLesen)] = (Func<Sonneneintragsanteile4108>)SonneneintragsanteileCtrl.Satz,
-                    [nameof(GebaeudeKatalogDialog.WochenVorschau)] = (Func<double[], Zeichnung.Zeichenmodell>)Konditionierungdatenweg.Wochenbild,
-                    [nameof(GebaeudeKatalogDialog.UebergabeHerleitung)] = (Func<GebaeudeKatalogDaten, UebergabeHerleitungDaten?>)(stand =>
-                        UebergabeHerleitung(idProjekt, stand, KatalogZonenweg(name).Zonen)),
-                }),
+                [nameof(GebaeudeDialog.ProjektGaben)] = (Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)(z => EditorGabenProjektkopie(idProjekt, z)),
+                [nameof(GebaeudeDialog.KatalogGaben)] = (Func<string, IReadOnlyDictionary<string, object>?>)(name => EditorGabenKatalogsatz(idProjekt, name)),
                 [nameof(GebaeudeDialog.StammDetail)] = (Func<string, GebaeudeStammDetail?>)StammDetailLesen,
                 [nameof(GebaeudeDialog.StammSatz)] = KatalogsatzHinzufuegen(idProjekt),
                 [nameof(GebaeudeDialog.KatalogLoeschen)] = (Func<string, bool>)GebaeudeKatalogLoeschen,
@@ -118,6 +66,32 @@
             GebaeudeNeulesegaben(gaben);
             GebaeudeWohnflaechengaben(gaben, idProjekt, zeilen);
             return gaben;
+        }
+
+        /// <summary>
+        /// Die Gaben, die der Gebäudeeditor in jedem Modus bekommt. <paramref name="idGebaeude"/> geht
+        /// an den Speicherweg: die Id der Projektkopie, 0 für einen Katalogsatz.
+        /// </summary>
+        private Dictionary<string, object> EditorGrundgaben(int idProjekt, GebaeudeKatalogModus modus, GebaeudeKatalogDaten daten, int idGebaeude)
+        {
+            // Every call returns a new dictionary, because each mode adds its own entries to it.
+            // An entry belongs here only if every mode needs it from the same source.
+            return new Dictionary<string, object>
+            {
+                [nameof(GebaeudeKatalogDialog.Modus)] = modus,
+                [nameof(GebaeudeKatalogDialog.IdProjekt)] = idProjekt,
+                [nameof(GebaeudeKatalogDialog.Daten)] = daten,
+                [nameof(GebaeudeKatalogDialog.Konditionierung)] = Konditionierungdatenweg.Weg(idProjekt),
+                [nameof(GebaeudeKatalogDialog.Speichern)] = GebaeudeSpeichernWeg(idProjekt, idGebaeude),
+                [nameof(GebaeudeKatalogDialog.Raumnutzung)] = Raumnutzungsweg(),
+                [nameof(GebaeudeKatalogDialog.Gebaeudearten)] = (Func<IReadOnlyList<string>>)Gebaeudearten,
+                [nameof(GebaeudeKatalogDialog.Gebaeudetypen)] = (Func<IReadOnlyList<string>>)Gebaeudetypnamen,
+                [nameof(GebaeudeKatalogDialog.Baualtersklassen)] = Baualtersklassen(),
+                [nameof(GebaeudeKatalogDialog.ErdreichAuskunft)] = (Func<GebaeudeKatalogDaten, ErdreichAuskunftDaten?>)Erdreichauskunft,
+                [nameof(GebaeudeKatalogDialog.SonneneintragsanteileGaben)] = (Func<IReadOnlyDictionary<string, object?>>)(() => SonneneintragsanteileGaben()!),
+                [nameof(GebaeudeKatalogDialog.SonneneintragsanteileLesen)] = (Func<Sonneneintragsanteile4108>)SonneneintragsanteileCtrl.Satz,
+                [nameof(GebaeudeKatalogDialog.WochenVorschau)] = (Func<double[], Zeichnung.Zeichenmodell>)Konditionierungdatenweg.Wochenbild,
+            };
         }
 
         /// <summary>Die Gebäude des Projekts als Zeilen der Projektliste (nach Id), jede mit ihrer Projektkopie.</summary>
@@ -169,6 +143,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Die Gaben, mit denen der Gebäudeeditor die Projektkopie der Zeile öffnet; <c>null</c>,
+        /// solange die Zeile keine gespeicherte Projektkopie hat.
+        /// </summary>
+        private IReadOnlyDictionary<string, object>? EditorGabenProjektkopie(int idProjekt, GebaeudeProjektZeile z)
+        {
+            if (z.IdZ <= 0) return null;
+            // Used for the first read and for every reread; it takes the row's values at call time.
+            GebaeudeKatalogDaten Projektsatz() => GebaeudeSatz(GebaeudeStammCtrl.TABLE_PROJ,
+                new GebaeudeKatalogDaten { Id = z.IdZ, Name = z.Name, Beschreibung = z.Beschreibung });
+            Dictionary<string, object> gaben = EditorGrundgaben(idProjekt, GebaeudeKatalogModus.Projekt, Projektsatz(), z.IdZ);
+            gaben[nameof(GebaeudeKatalogDialog.IdGebaeude)] = z.IdZ;
+            gaben[nameof(GebaeudeKatalogDialog.Projektname)] = Projektbenennung(idProjekt);
+            gaben[nameof(GebaeudeKatalogDialog.Zonen)] = GebaeudeZonenweg(z.IdZ);
+            gaben[nameof(GebaeudeKatalogDialog.ZapfprofilOeffnen)] = ZapfprofilOeffnenWeg(idProjekt);
+            gaben[nameof(GebaeudeKatalogDialog.BrauchwasserGaben)] = (Func<IReadOnlyDictionary<string, object>?>)(() => Brauchwasserblatt(idProjekt)?.ProfileVerwalten());
+            gaben[nameof(GebaeudeKatalogDialog.BrauchwasserstandLaden)] = (Func<EPOS.UI.Dialoge.Bedarf.Gebaeudebereiche.BrauchwasserstandDaten?>)(() => Brauchwasserstand(idProjekt));
+            gaben[nameof(GebaeudeKatalogDialog.BrauchwasserFerienKopieren)] = (Func<int, string?>)(id => BrauchwasserFerienKopieren(idProjekt, id));
+            // Nach einer Prüfung, die die Projektkopie geändert hat (etwa das Feiertagsland), liest der Editor sie neu.
+            gaben[nameof(GebaeudeKatalogDialog.GebaeudeNeulesen)] = (Func<GebaeudeKatalogDaten>)Projektsatz;
+            gaben[nameof(GebaeudeKatalogDialog.Aufheizzeit)] = Aufheizzeitvorschlag(idProjekt, z.IdZ);
+            // Die Mehrzonenliste steht schon in der Datenbank, auch wenn der Editor danach verworfen wird: die Zeile zählt ihre Zonen neu.
+            gaben[nameof(GebaeudeKatalogDialog.MehrzonenGeschrieben)] = (Action)(() => GebaeudezeileAuffrischen(idProjekt, z));
+            // Die bestätigten Meldungen der Projektkopie (Tab_GebaeudeMeldungBestaetigt).
+            gaben[nameof(GebaeudeKatalogDialog.Bestaetigungen)] = new EPOS.UI.Dialoge.Bedarf.Gebaeudebereiche.GebaeudeBestaetigungsweg(
+                id => GebaeudeMeldungBestaetigtCtrl.Lesen(id), (id, bestaetigt) => GebaeudeMeldungBestaetigtCtrl.Speichern(id, bestaetigt));
+            // The derivation reads the zones again on every call.
+            gaben[nameof(GebaeudeKatalogDialog.UebergabeHerleitung)] = (Func<GebaeudeKatalogDaten, UebergabeHerleitungDaten?>)(stand =>
+                UebergabeHerleitung(idProjekt, stand, GebaeudeZonenweg(z.IdZ).Zonen));
+            return ProjektkonfigurationGaben(AnlageKopieGaben(gaben, idProjekt, z.IdZ), idProjekt);
+        }
+
         /// <summary>Der Katalogsatz mit dem Namen aus <c>Tab_Gebaeude_STAMM</c>; ein leerer Satz für die Neuanlage oder einen unbekannten Namen.</summary>
         private static GebaeudeKatalogDaten Katalogsatz(string name)
         {
@@ -185,6 +191,23 @@
             // of the `ORDER BY`.
             DataRow r = t.Rows[0];
             return new GebaeudeKatalogDaten { Id = Ganz(r[0]), Name = Text(r[1]), Beschreibung = Text(r[2]) };
+        }
+
+        /// <summary>
+        /// Die Gaben, mit denen der Gebäudeeditor einen Katalogsatz öffnet; ein leerer Name öffnet
+        /// ihn für die Neuanlage.
+        /// </summary>
+        private IReadOnlyDictionary<string, object> EditorGabenKatalogsatz(int idProjekt, string name)
+        {
+            GebaeudeKatalogModus modus = string.IsNullOrEmpty(name) ? GebaeudeKatalogModus.Neu : GebaeudeKatalogModus.Katalog;
+            // There is no project copy here, so the save delegate gets building id 0 and the set
+            // carries no `IdGebaeude`.
+            Dictionary<string, object> gaben = EditorGrundgaben(idProjekt, modus, GebaeudeSatz(GebaeudeStammCtrl.TABLE, Katalogsatz(name)), 0);
+            gaben[nameof(GebaeudeKatalogDialog.Zonen)] = KatalogZonenweg(name);
+            // The derivation reads the zones again on every call.
+            gaben[nameof(GebaeudeKatalogDialog.UebergabeHerleitung)] = (Func<GebaeudeKatalogDaten, UebergabeHerleitungDaten?>)(stand =>
+                UebergabeHerleitung(idProjekt, stand, KatalogZonenweg(name).Zonen));
+            return gaben;
         }
 
         /// <summary>
